A leaderboard that has been closed with CloseL or CloseR cannot be shown again with OpenL or OpenR. Once the closing slide finishes, Update deactivates the leaderboard. The Open methods then only play the slide-in clip, and the clip cannot play on an inactive object, so the board stays hidden.

Switching back to a leaderboard that was slid away is a normal flow in the arena screen, so this needs fixing. Opening should always bring the leaderboard back into view with its slide-in, whatever state an earlier close left it in. Closing should behave as it does now.

The preview animation region has four small methods. OpenR and OpenL set isAnimOpen to true and play "Default_slide_In_R" or "Default_slide_In_L" on the legacy Animation of ArenaLeaderboads. CloseL and CloseR set isAnimOpen to false and play the matching slide-out clip. Update ties them together. When isAnimOpen is false and ArenaLeaderboads.animation.isPlaying is false, it calls ArenaLeaderboads.SetActive(false). So a close slides the board out and then switches it off once the clip has ended.

Nothing in the file ever switches the board back on. After a close has finished, ArenaLeaderboads is inactive. A later OpenR or OpenL sets isAnimOpen back to true, which only stops Update from deactivating it again, and then calls Play on the Animation of an inactive object. A legacy Animation on an inactive GameObject does not play, so the call does nothing and the board stays hidden. The comment in OpenR says the Open methods "keep the leaderboard active in Update". That is literally true, but it is misleading: they stop Update from turning it off, yet they never make it active if it already is off.

The rest of the program calls OpenL as well as CloseL and CloseR on the same controller type. It probably uses them to switch between leaderboards in both directions, so closing one and later reopening it is an expected path, not a corner case.

Here is one run through that path. Start with the board visible and call CloseL. isAnimOpen becomes false and "Default_slide_Out_L" plays. When it ends, isPlaying is false and Update deactivates the board. Now call OpenR. Today, isAnimOpen becomes true, Play("Default_slide_In_R") runs against an inactive object, and the board never appears. After the fix, OpenR sees the board is inactive and activates it before playing the clip, so the slide-in runs and the board comes into view. Compare OpenR on a board that was never closed: activeSelf is already true, activation is skipped, and the call behaves exactly as before.

I want the four methods to share one small private helper that takes the clip name and whether the slide opens. It sets isAnimOpen, activates the board only for an opening slide that finds it inactive, and then plays the clip. Patching OpenR and OpenL separately would work too, but the open and close logic would then live in four near-copies. The next person touching one direction could easily forget the other. The public method names and signatures stay as they are, so existing callers compile and behave the same except for the reopen case.

I considered having Update reactivate the board whenever isAnimOpen is true and it is inactive. That would spread the visibility rule across two places. It would also make Update override any deliberate SetActive(false) that other code does on the leaderboard while it is logically open. Doing the activation at the moment of opening keeps the rule local and explicit.

Closing must not change. The helper leaves the board's active state alone for a closing slide and only plays the clip, and Update's deactivation condition is untouched. A close on a board that is already inactive still plays nothing. isPlaying is then false, and Update keeps it inactive, just as today. Opening while a slide-out is still running also works as before. The board is still active, so no activation is needed, and Play with its default mode stops the slide-out in favour of the slide-in. isAnimOpen is true again, so Update does not deactivate it when the old clip stops.

One limitation remains. If a parent of ArenaLeaderboads is itself inactive, activating the board alone will not make it visible. That is outside what this controller manages, and today the board is its own root of visibility for the slide logic. The initial value of isAnimOpen stays true. I only reword its comment and the Update comment so they describe the full cycle: close deactivates after the clip, and open reactivates before it. The OpenR comment that became inaccurate goes away with its body.

A test should pin down three things. First, CloseL followed by enough frames for the clip to end leaves ArenaLeaderboads inactive. Second, a later OpenR or OpenL leaves it active, with the slide-in clip playing and isAnimOpen true. Third, OpenR on a board that was never closed produces the same state as today. It would also be worth checking that CloseR on an already inactive board leaves it inactive and raises nothing.

@@ -38,7 +38,8 @@
 	protected bool isArenaOpen;
 	/// <summary>
 	/// Starts true so Update never deactivates the leaderboard before one of the Close methods has
-	/// run.
+	/// run. A close clears it and Update then deactivates the leaderboard once the slide-out ends;
+	/// an open sets it again and reactivates the leaderboard before its slide-in plays.
 	/// </summary>
 	protected bool isAnimOpen = true;
 
@@ -100,27 +101,35 @@
 
 	#region preview_animation
 	public void OpenR() {
-		isAnimOpen = true;
-		// Plays the named clip on the leaderboard's legacy Animation component; the Open methods
-		// keep the leaderboard active in Update.
-		ArenaLeaderboads.animation.Play("Default_slide_In_R");
+		PlaySlide("Default_slide_In_R", true);
 	}
 
 	public void CloseL() {
 		// Clearing the flag makes Update deactivate the leaderboard, but only once the slide-out
 		// clip is no longer playing.
-		isAnimOpen = false;
-		ArenaLeaderboads.animation.Play("Default_slide_Out_L");
+		PlaySlide("Default_slide_Out_L", false);
 	}
 
 	public void OpenL() {
-		isAnimOpen = true;
-		ArenaLeaderboads.animation.Play("Default_slide_In_L");
+		PlaySlide("Default_slide_In_L", true);
 	}
 
 	public void CloseR() {
-		isAnimOpen = false;
-		ArenaLeaderboads.animation.Play("Default_slide_Out_R");
+		PlaySlide("Default_slide_Out_R", false);
+	}
+
+	/// <summary>
+	/// Plays the named clip on the leaderboard's legacy Animation component. An opening slide
+	/// first reactivates the leaderboard, since Update deactivates it after a closing slide and a
+	/// clip does not play on an inactive object. A closing slide leaves the active state to Update.
+	/// </summary>
+	void PlaySlide(string clip, bool open) {
+		isAnimOpen = open;
+		if(open && !ArenaLeaderboads.activeSelf)
+		{
+			ArenaLeaderboads.SetActive(true);
+		}
+		ArenaLeaderboads.animation.Play(clip);
 	}
 	#endregion
 
@@ -128,6 +137,8 @@
 	{
 		// The star is switched off on every frame, whatever state the row is in.
 		ArenaMemberStar.SetActive(false);
+		// After a close has finished sliding out, the leaderboard is switched off here; the next
+		// OpenL or OpenR switches it back on before its slide-in.
 		if (!isAnimOpen && !ArenaLeaderboads.animation.isPlaying)
 		{
 			ArenaLeaderboads.SetActive(false);
